The L_VIT_2500 camera model works out frame rate from height and the largest height from a target frame rate, but the two directions do not agree. The largest height is anchored on MinY, while the rate lookup and the table's own description anchor every step on zero. Depending on MinY, the suggested height either falls short of what the sensor allows or lands one step too tall to hold the requested rate. When the target rate is above anything in the table, the result drops below MinY, and the code comment describing that case is wrong. Both directions should use the same step mapping, and the result should always stay within the sensor's height limits.

The camera keeps its frame rates in a table with one entry per four-row height step. The documentation on the table says entry i serves heights up to 4·(i+1) rows. CalculateMaxFps follows that: it takes the ceiling of Height over four, subtracts one and clamps the index to the table. So a Height of 10 becomes three steps, index 2, and a rate of 121800. That direction is fine.

CalculateMaxY is supposed to be the inverse, and it is not. It reverses the table, takes the first entry still at or above Fps, looks that value up again with IndexOf, and returns MinY + idx * 4. The base of that formula is MinY, not zero, and it uses the bottom of the step rather than the top. The two formulas only line up when MinY is exactly 4, because then MinY + 4·idx equals 4·(idx+1). For any other MinY the pair disagrees.

Take Fps = 121800. The scan finds that value at index 2, so the current method returns MinY + 8. The height that actually serves index 2 at its tallest is 12. If MinY is 1, the method offers 9. That still gives 121800, but it throws away three usable rows. If MinY is 8, the method offers 16. CalculateMaxFps maps 16 to index 3, which is 102900, so the "maximum height for this rate" no longer reaches the rate at all. Neither outcome is acceptable for a calculator that feeds one result into the other.

The empty case is broken too. When Fps is above the first entry, nothing passes the filter. FirstOrDefault yields 0, IndexOf(0) yields -1, and the method returns MinY - 4. The comment claims the result is 0, which is simply false. Either way, a maximum height below the minimum height is nonsense for anyone clamping a slider or an input with it. Fps = 200000 shows this today.

The method also never looks at MaxY. If a low Fps selects a late step whose top lies above the sensor's MaxY, the result can exceed the sensor. I can't rule that out from the table length alone, so it needs a clamp.

I want a single definition of the step that both directions share. I'll put the rows-per-step figure in a named constant beside the table. CalculateMaxFps keeps its ceiling-and-clamp logic exactly as it is, with the literal 4d replaced by that constant, so every height still maps to the same entry. CalculateMaxY then returns the top of the chosen step, computed by a small helper as (step + 1) · RowsPerStep, and clamps it to MinY..MaxY. With Fps = 121800 the new result is 12 whenever that lies within the limits. With Fps = 130000 the last entry still reaching it is 148900 at index 1, so the result is 8 instead of MinY + 4. In both cases CalculateMaxFps of the returned height gives back an entry at or above Fps, unless the clamp to MaxY cut it lower, which can only raise the rate.

For the no-step case, I return MinY. The comment's "0" was never what happened. MinY - 4 is outside the valid range. MinY is the only answer that keeps the result usable as an upper bound without callers special-casing it. Callers can still tell the rate is unreachable by asking CalculateMaxFps for that height. The same fallback falls out naturally when the top of the found step lies below MinY, because the lower clamp takes over.

I'm also replacing the Reverse/Where/IndexOf chain. It searches by value and then looks the value up again, which works only because no rate repeats. A binary search for the largest index whose rate is still at least Fps says directly what is meant and returns -1 when nothing qualifies. It also stops allocating and scanning the whole table on every call. The search relies on the table falling. The entries do fall strictly, from 195600 down to 2500, and I'll say so in the table's documentation so nobody appends an out-of-order value unknowingly. I read Fps inside the search rather than passing it in, so the comparison keeps whatever numeric type the base class gives Fps, just as the old lambda did.

I considered making CalculateMaxY the one that stays put and bending CalculateMaxFps to a MinY-based step instead. But the table's own documentation, the worked Height 10 example and the constructor's pairing of Fps = LUT.Last() with the full height all describe steps counted from zero. Moving the lookup would change every rate the camera reports. Fixing the inverse changes only the height suggestions, and those are exactly the values that are wrong.

Callers construct the camera with the parameterless constructor for the data store, the model tests and the lens calculator view model. None of that changes. Name, limits, defaults, the starting Fps and Height, CalculateMaxFps results and the length figures all stay as they are. What callers will notice is that CalculateMaxY returns a different number whenever MinY is not 4, never drops below MinY, and never rises above MaxY. I'll update the class header and the comments in CalculateMaxY so they describe the new behaviour rather than the -1/0 story.

A test should pin the round trip. For several Fps values taken from the table, CalculateMaxY should equal (index + 1)·4 clamped to the limits, and CalculateMaxFps at that height should be at least Fps. It should also check that one row taller drops below Fps when it is still within MaxY. Fps = 121800 giving 12 and Fps = 200000 giving MinY make good fixed cases. A case with Fps = LUT.Last() should confirm the result does not exceed MaxY.

@@ -2,8 +2,9 @@
  * Models a high-speed camera whose frame rate is read from a lookup table indexed in four-row
  * height steps. Construction fills limits and defaults from Constants, and the two-argument
  * constructor can then swap in another name and image. CalculateMaxFps maps Height to a table
- * entry, and CalculateMaxY searches for the tallest step that still reaches Fps. Length figures
- * use the width rounded up to a multiple of 64.
+ * entry, and CalculateMaxY searches for the tallest step that still reaches Fps, using the same
+ * step mapping and staying within MinY and MaxY. Length figures use the width rounded up to a
+ * multiple of 64.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,17 @@
     public class L_VIT_2500 : HighspeedCamera
     {
         /// <summary>
-        /// Rates per four-row height step: entry i serves heights up to 4·(i+1) rows, and values
-        /// fall as the index grows.
+        /// Rates per height step of RowsPerStep rows: entry i serves heights up to
+        /// RowsPerStep·(i+1) rows, and values fall strictly as the index grows, which the search
+        /// in CalculateMaxY relies on.
         /// </summary>
         private readonly List<int> LUT;
+
+        /// <summary>
+        /// Number of sensor rows covered by one table step, shared by both directions of the
+        /// lookup so that they cannot drift apart.
+        /// </summary>
+        private const int RowsPerStep = 4;
 
         /// <summary>
         /// The default constructor runs first, so all limits and defaults are already set; only
@@ -74,6 +82,40 @@
             return (Math.Max(MinX, Width) - 1 | 63) + 1;
         }
 
+        /// <summary>
+        /// Returns the tallest height served by a table step; step 2 covers heights 9 to 12, so
+        /// it gives 12, which CalculateMaxFps maps back to step 2.
+        /// </summary>
+        private static int TallestHeightForStep(int step)
+        {
+            return (step + 1) * RowsPerStep;
+        }
+
+        /// <summary>
+        /// Binary search over the falling table for the last step whose rate is still at least
+        /// Fps, or -1 when even the first entry is below it.
+        /// </summary>
+        private int LastStepReachingFps()
+        {
+            var lo = 0;
+            var hi = LUT.Count - 1;
+            var found = -1;
+            while (lo <= hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (LUT[mid] >= Fps)
+                {
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return found;
+        }
+
         public override int CalculateMaxX()
         {
             return MaxX;
@@ -81,17 +123,23 @@
 
         public override int CalculateMaxY()
         {
-            // Takes the last entry still at or above Fps, which is the largest height that allows
-            // it. When Fps is above the first entry, IndexOf gives -1 and the result is 0.
-            var idx = LUT.IndexOf(LUT.AsEnumerable().Reverse().Where(x => x >= Fps).FirstOrDefault());
-            // Four rows per table step, matching the divisor in CalculateMaxFps.
-            return MinY + idx * 4;
+            // The last step still at or above Fps is the tallest one that allows it.
+            var step = LastStepReachingFps();
+            if (step < 0)
+            {
+                // Fps is above the first entry, so no height reaches it; the smallest allowed
+                // height is offered rather than a value below MinY.
+                return MinY;
+            }
+            // The top of that step is the height CalculateMaxFps maps back to the same entry,
+            // kept within the sensor limits.
+            return Math.Max(MinY, Math.Min(MaxY, TallestHeightForStep(step)));
         }
 
         public override int CalculateMaxFps()
         {
             // Height 10 rounds up to 3 steps, giving index 2 and a rate of 121800.
-            var rows = (int)Math.Ceiling(Height / 4d);
+            var rows = (int)Math.Ceiling(Height / (double)RowsPerStep);
             // Clamped so that Height 0 reads the first entry and heights past the table read the
             // last.
             var idx = Math.Max(0, Math.Min(LUT.Count - 1, rows - 1));
